The header's "Pages" mega-menu describes each of its five tabs twice. The link text and `data-bs-target` live in one long hand-written markup string. The pane id, width and child component live in five nearly identical blocks of builder calls with their own sequence numbers. Nothing but a comment keeps a link's target equal to its pane's id, and a mismatch silently leaves a tab empty. Adding a tab means touching both places and renumbering. Each tab should be described exactly once. The rendered HTML, ids, classes, widths and child components must stay exactly as they are today.

Today `BuildRenderTree` writes the whole tab strip as a single `AddMarkupContent(2, ...)` literal. Inside it, five `<li>` elements each hard-code `#kt_app_header_menu_pages_<key>` as the target and a title, and only the first link carries "active". After that come five copies of the same shape: open a div, give it a `tab-pane` class with a width, give it the matching id, open the child component with no parameters, then close everything. Whitespace-only markup frames sit between the copies. The sequence numbers run 5 through 28 only because each copy needs fresh ones.

The weakness is that the key of each tab is spelled in two unrelated places, and nothing enforces that they agree. The comment above the markup admits this: a mismatch makes the tab show nothing. Any change to the tab set means editing the long string and adding another block of builder calls with new numbers. It is easy to get either half wrong.

I want one ordered table of tabs. Each entry holds the key, the title, the width class and the component type. The entry exposes the full id, so the link target and the pane id come from the same expression. Both the strip and the panes are produced from that table. "First entry" is the single rule for "active" in both the link and the pane. That matches today, where "General" and the `kt_app_header_menu_pages_pages` pane are the only active ones.

For the tab strip I keep a single markup frame rather than emitting the links as elements. The string is built once into a static field by a small helper using `StringBuilder`. It reproduces the current text byte for byte: the same wrapper `div` and `ul` classes, the same `\r\n\t\t\t` runs between items, and the same `\r\n\t\r\n\t\r\n\t` tail. Because the strip stays one markup frame built once per type, each render does the same work as now. Emitting real elements would only multiply frames for a strip that never changes. The field must be declared after the table, since static initialisers run in textual order and the helper reads the table.

For the panes, one loop body replaces the five copies. It adds the whitespace frame only before panes after the first. It opens the div with class "tab-pane active " plus the width for the first entry and "tab-pane " plus the width otherwise. It sets the id from the entry and opens the component through `OpenComponent(int, Type)`. That overload exists on `RenderTreeBuilder`, so storing `typeof(PagesGeneral)` and the others in the table is enough. No generic call per pane is needed. Inside the loop the sequence numbers are fixed at 5 through 9, which is the normal Blazor pattern for loops. The set and order of panes are static, so every render produces the same frame sequence and the diff stays empty. The doc comment that says 0–28 and tells readers to pick fresh numbers for a new pane becomes false. It now has to say 0–9 and point at the table instead. The comments about the single active pane, the differing widths, the parameterless children and the whitespace frames move to where that logic now lives.

Two examples show the output stays the same. The first entry ("pages", "General", "w-lg-1000px", `PagesGeneral`) gives a link with class "nav-link py-3 py-lg-6 active text-active-primary", target "#kt_app_header_menu_pages_pages" and text "General". It also gives a pane with class "tab-pane active w-lg-1000px" and id "kt_app_header_menu_pages_pages", which is what the hard-coded lines produce now. The second entry ("account", "Account", "w-lg-600px", `PagesAccount`) gives a link with class "nav-link py-3 py-lg-6 text-active-primary" targeting "#kt_app_header_menu_pages_account". Its pane has class "tab-pane w-lg-600px", preceded by the "\r\n\t\t\r\n\t\t\r\n\t\t" spacer, again identical.

On edge cases: the loop uses index 0 for "active" in both strip and panes, so there is still exactly one active pair. An empty table would render an empty `ul` and an empty tab-content, but the table is a fixed private array, so that cannot happen at runtime. The table entries and the record are private. `_Menu` only does `OpenComponent<Pages>(0)`, so no caller sees any of this. The injected `JS` and `KTTheme` properties stay untouched.

The imports need `System` for `Type` and `System.Text` for `StringBuilder`. If implicit usings are on, the first is redundant but harmless. The record needs C# 9, and the file already uses a file-scoped namespace, so the language version is new enough.

A test should render `Pages` and compare its markup to today's output. It should check that each `data-bs-target` minus its "#" equals the id of a `tab-pane`, in the same order. It should also check that exactly one link and exactly one pane carry "active", and that both belong to the "pages" key.

@@ -4,6 +4,9 @@
  * via Bootstrap's data-bs-toggle="tab" attributes; this component has no C# state or event
  * handlers, so it renders the same markup every time.
  */
+using System;
+using System.Text;
+
 using BuildingBlocks.Web.Blazor.NorroTor.Settings;
 
 using Microsoft.AspNetCore.Components;
@@ -15,62 +18,75 @@
 
 public class Pages : ComponentBase {
     /// <summary>
-    /// The sequence numbers 0–28 rise in source order, and Blazor's diffing matches frames by them
-    /// across renders, so a new pane needs fresh numbers rather than reused ones.
+    /// The sequence numbers 0–9 rise in source order, and Blazor's diffing matches frames by them
+    /// across renders. Every pane is rendered by the same loop body, so a new pane needs a new
+    /// entry in Tabs rather than new sequence numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "menu-active-bg px-4 px-lg-0");
-        // Each link's data-bs-target must equal a pane id below, e.g.
-        // "#kt_app_header_menu_pages_account" opens the pane at sequence 10. A mismatch makes the
-        // tab show nothing. Only "General" carries "active", which pairs with the first pane.
-        __builder.AddMarkupContent(2, "<div class=\"d-flex w-100 overflow-auto\"><ul class=\"nav nav-stretch nav-line-tabs fw-bold fs-6 p-0 p-lg-10 flex-nowrap flex-grow-1\"><li class=\"nav-item mx-lg-1\"><a class=\"nav-link py-3 py-lg-6 active text-active-primary\" href=\"#\" data-bs-toggle=\"tab\" data-bs-target=\"#kt_app_header_menu_pages_pages\">General</a></li>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<li class=\"nav-item mx-lg-1\"><a class=\"nav-link py-3 py-lg-6 text-active-primary\" href=\"#\" data-bs-toggle=\"tab\" data-bs-target=\"#kt_app_header_menu_pages_account\">Account</a></li>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<li class=\"nav-item mx-lg-1\"><a class=\"nav-link py-3 py-lg-6 text-active-primary\" href=\"#\" data-bs-toggle=\"tab\" data-bs-target=\"#kt_app_header_menu_pages_authentication\">Authentication</a></li>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<li class=\"nav-item mx-lg-1\"><a class=\"nav-link py-3 py-lg-6 text-active-primary\" href=\"#\" data-bs-toggle=\"tab\" data-bs-target=\"#kt_app_header_menu_pages_utilities\">Utilities</a></li>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<li class=\"nav-item mx-lg-1\"><a class=\"nav-link py-3 py-lg-6 text-active-primary\" href=\"#\" data-bs-toggle=\"tab\" data-bs-target=\"#kt_app_header_menu_pages_widgets\">Widgets</a></li></ul></div>\r\n\t\r\n\t\r\n\t");
+        // The tab strip is built once from Tabs, so each link's data-bs-target is always the id of
+        // the pane rendered for the same entry. Only the first entry carries "active".
+        __builder.AddMarkupContent(2, TabStripMarkup);
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "tab-content py-4 py-lg-8 px-lg-7");
-        __builder.OpenElement(5, "div");
-        // This is the only pane marked "active", so it is the one visible on first render. The
-        // panes' lg widths differ (1000px, 600px, 500px).
-        __builder.AddAttribute(6, "class", "tab-pane active w-lg-1000px");
-        __builder.AddAttribute(7, "id", "kt_app_header_menu_pages_pages");
-        // The child components are opened without parameters, so each one supplies its own
-        // content.
-        __builder.OpenComponent<PagesGeneral>(8);
-        __builder.CloseComponent();
-        __builder.CloseElement();
-        // These whitespace-only markup frames keep the spacing between panes and carry no
-        // behaviour.
-        __builder.AddMarkupContent(9, "\r\n\t\t\r\n\t\t\r\n\t\t");
-        __builder.OpenElement(10, "div");
-        __builder.AddAttribute(11, "class", "tab-pane w-lg-600px");
-        __builder.AddAttribute(12, "id", "kt_app_header_menu_pages_account");
-        __builder.OpenComponent<PagesAccount>(13);
-        __builder.CloseComponent();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(14, "\r\n\t\t\r\n\t\t\r\n\t\t");
-        __builder.OpenElement(15, "div");
-        __builder.AddAttribute(16, "class", "tab-pane w-lg-1000px");
-        __builder.AddAttribute(17, "id", "kt_app_header_menu_pages_authentication");
-        __builder.OpenComponent<PagesAuthentication>(18);
-        __builder.CloseComponent();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(19, "\r\n\t\t\r\n\t\t\r\n\t\t");
-        __builder.OpenElement(20, "div");
-        __builder.AddAttribute(21, "class", "tab-pane w-lg-1000px");
-        __builder.AddAttribute(22, "id", "kt_app_header_menu_pages_utilities");
-        __builder.OpenComponent<PagesUtilities>(23);
-        __builder.CloseComponent();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(24, "\r\n\t\t\r\n\t\t\r\n\t\t");
-        __builder.OpenElement(25, "div");
-        __builder.AddAttribute(26, "class", "tab-pane w-lg-500px");
-        __builder.AddAttribute(27, "id", "kt_app_header_menu_pages_widgets");
-        __builder.OpenComponent<PagesWidgets>(28);
-        __builder.CloseComponent();
-        __builder.CloseElement();
+        for (var i = 0; i < Tabs.Length; i++) {
+            var tab = Tabs[i];
+            // These whitespace-only markup frames keep the spacing between panes and carry no
+            // behaviour.
+            if (i > 0) {
+                __builder.AddMarkupContent(5, "\r\n\t\t\r\n\t\t\r\n\t\t");
+            }
+            __builder.OpenElement(6, "div");
+            // Only the first pane is marked "active", so it is the one visible on first render.
+            __builder.AddAttribute(7, "class", (i == 0 ? "tab-pane active " : "tab-pane ") + tab.Width);
+            __builder.AddAttribute(8, "id", tab.Id);
+            // The child components are opened without parameters, so each one supplies its own
+            // content.
+            __builder.OpenComponent(9, tab.Component);
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
         // These close tab-content and then the outer wrapper div. They mirror the two opening
         // calls in reverse order.
         __builder.CloseElement();
         __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One entry per tab, in display order. Key becomes both the pane id and the link's
+    /// data-bs-target. The panes' lg widths differ (1000px, 600px, 500px).
+    /// </summary>
+    private sealed record Tab(string Key, string Title, string Width, Type Component) {
+        public string Id => "kt_app_header_menu_pages_" + Key;
+    }
+
+    private static readonly Tab[] Tabs = {
+        new("pages", "General", "w-lg-1000px", typeof(PagesGeneral)),
+        new("account", "Account", "w-lg-600px", typeof(PagesAccount)),
+        new("authentication", "Authentication", "w-lg-1000px", typeof(PagesAuthentication)),
+        new("utilities", "Utilities", "w-lg-1000px", typeof(PagesUtilities)),
+        new("widgets", "Widgets", "w-lg-500px", typeof(PagesWidgets)),
+    };
+
+    // Declared after Tabs, which the static initialiser reads.
+    private static readonly string TabStripMarkup = BuildTabStripMarkup();
+
+    private static string BuildTabStripMarkup() {
+        var markup = new StringBuilder("<div class=\"d-flex w-100 overflow-auto\"><ul class=\"nav nav-stretch nav-line-tabs fw-bold fs-6 p-0 p-lg-10 flex-nowrap flex-grow-1\">");
+        for (var i = 0; i < Tabs.Length; i++) {
+            if (i > 0) {
+                markup.Append("\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t");
+            }
+            markup.Append("<li class=\"nav-item mx-lg-1\"><a class=\"nav-link py-3 py-lg-6 ")
+                .Append(i == 0 ? "active text-active-primary" : "text-active-primary")
+                .Append("\" href=\"#\" data-bs-toggle=\"tab\" data-bs-target=\"#")
+                .Append(Tabs[i].Id)
+                .Append("\">")
+                .Append(Tabs[i].Title)
+                .Append("</a></li>");
+        }
+        return markup.Append("</ul></div>\r\n\t\r\n\t\r\n\t").ToString();
     }
 
     /// <summary>
